The task tester can only put one fake task on the overlay, always with a goal of 10 and the same reward. That makes it impossible to see how the overlay handles a list: finished and unfinished tasks together, different goals or categories, or one reward claimed while others are still open. I want to set up further fake tasks in the inspector, each with its own description, type, category, goal, progress and cash reward. After a claim and the usual four seconds, only the claimed task should be renewed. A goal below 1 counts as 1. With no further tasks set up, everything should behave as it does today.

The tester holds a single TestTaskTracker in m_test. SetupTasks creates it, puts it alone in a List of ITaskTracker, pairs it with one reward row called REWARD_1 and hands both to the overlay. The overlay already takes a list and a dictionary, so the limit to one task comes entirely from this side.

The second half of the limit is in the tracker itself. Its constructor takes no arguments and fixes the description, type, category, reward name and an X of 10. Even if SetupTasks created several trackers, they would differ only in their Id. So the values have to come in from outside, and the natural source is the inspector, because TaskValue is already driven from there while the scene plays.

I put the adjustable values in a small serializable class, TestTaskSettings, whose defaults are exactly the values the constructor has now. The parameterless constructor stays and passes those defaults along with REWARD_1, so anything that creates a tracker that way still gets the same configuration. TaskValue also stays as a public field, since scenes probably have a value saved for it, and it keeps driving the first task. The further tasks live in a new array, ExtraTasks, which starts empty.

I considered moving the first task into the array as well, which would be more uniform. It would mean that an existing scene with an empty array shows no task at all, and that TaskValue becomes a leftover. Keeping the first task built in, with its own settings object in m_mainTask, costs one conditional in SettingsFor and leaves the default scene alone.

The claim needs the most thought. Today the callback empties the overlay, and SetupTasks, called by name four seconds later, replaces the only tracker. If I simply looped over the settings and built everything anew, claiming one task would also give every other task a new Id. The unclaimed ones would then look like brand new tasks, which hides the very case worth testing. So the tracker remembers that it has been claimed, and the rebuild replaces only trackers with that flag and keeps the rest as the same objects.

An alternative is to leave the unclaimed tasks on screen and hand the overlay a shorter list straight from the callback. I prefer not to. That would mean refreshing the overlay's details while it is probably still in the middle of handling the claim, and I would have to check whether it tolerates that. Emptying the list and refilling it after 4f is the sequence the callback already uses, and it carries over to several tasks unchanged.

Take TaskValue at 10 and one extra task with a Goal of 50 and a Value of 20, in a fresh session. Under the present lines there is only the first task, with Id 1; it is complete because 10 >= 10, and after a claim its replacement has Id 2. Under the new lines the first task has Id 1 and is complete, while the second has Id 2 and is not, since 20 >= 50 is false. Claiming the first empties the overlay, and four seconds later the list holds Id 3 in first place and the untouched Id 2 in second.

With ExtraTasks empty, the loop in SetupTasks runs once, for slot 0. The reward name becomes REWARD_ plus 1, the same string as today, and the row carries the same million in cash, 10,000 customers, 10 hard currency and 5 spins. For the extra tasks only the cash amount is adjustable. That is enough to tell which reward belongs to which task, and it keeps the inspector short. Each row is keyed by its tracker's own Config.Reward, so the two cannot drift apart.

A goal of zero deserves care. Unity may fill the first element added to an array in the inspector with zeros instead of the class defaults, depending on the version. A Goal of 0 would make the task complete at once and make GetMaxValue return 0, which a progress bar could well divide by. Raising the goal to at least 1 in the constructor avoids that. The same zeroing can leave the description blank and the cash at 0, which is harmless and easy to see.

The array can also be resized while the scene plays. A newly added task gets its tracker at the next rebuild, because SetupTasks creates one for every slot that has none yet. If the array shrinks, there can be more trackers than settings until then, so Update stops at whichever runs out first and never indexes past the end of ExtraTasks. Update also looks settings up by index every frame instead of holding on to the objects, since the inspector may replace them when it writes its changes back.

One limit I accept: a changed Goal, Description, Type or Category only reaches a task when its tracker is created, so for a task already on the overlay it takes effect after that task is claimed. Value is copied every frame, and the cash amount is read again at every rebuild. Equally, a renewed task picks up the current Value, so it is complete straight away unless the value is lowered first. The first task already behaves like that today, and I leave it so.

A test should pin down the empty case first: one task, an X of 10, incomplete at 9 and complete at 10, with its reward under REWARD_1. Then, with two tasks of different goals, it should check that each follows its own value, and that after a claim and the delay only the claimed one has a new Id. Beyond that, it has to be checked in play mode that the overlay copes with being handed a tracker object it has shown before, as it probably does. The comments that describe a single task and a fixed 10 need rewording too.

@@ -1,7 +1,8 @@
 /*
- * Drives the task overlay in test mode with one fake task. TestTaskTracker completes once Value
- * reaches its X of 10, and TaskTester copies its inspector TaskValue into the tracker every frame.
- * Claiming the reward clears the overlay's list and builds a fresh tracker four seconds later.
+ * Drives the task overlay in test mode with one fake task, plus any ExtraTasks set up in the
+ * inspector. TestTaskTracker completes once Value reaches its X, and TaskTester copies TaskValue
+ * and the Value of each extra task into the trackers every frame. Claiming a reward clears the
+ * overlay's list; four seconds later the claimed task has a fresh tracker and the others are kept.
  * Each new tracker takes the next id from a shared static counter.
  */
 using UnityEngine;
@@ -20,24 +21,35 @@
         private set;
     }
 
-    public TestTaskTracker()
+    public bool Claimed
+    {
+        get;
+        private set;
+    }
+
+    public TestTaskTracker() : this(new TestTaskSettings(), "REWARD_1")
+    {
+    }
+
+    public TestTaskTracker(TestTaskSettings settings, string rewardName)
     {
        Config = new TaskConfiguration()
        {
-           Description = "Test task",
+           Description = settings.Description,
            Id = "" + m_nextId++,
-           Reward = "REWARD_1",
-           Type = TaskType.Get_X_Customers,
-           X = 10,
+           Reward = rewardName,
+           Type = settings.Type,
+           // The inspector can leave Goal at 0, which would be complete from the start.
+           X = Mathf.Max(1, settings.Goal),
            Y = 20,
-           Category = TaskCategory.ScheduledHard,
+           Category = settings.Category,
        };
     }
 
     public bool IsComplete()
     {
-        // For example, a Value of 9 is incomplete and 10 or more is complete, and GetMaxValue
-        // reports the same 10.
+        // For example, with an X of 10 a Value of 9 is incomplete and 10 or more is complete, and
+        // GetMaxValue reports the same 10.
         return Value >= Config.X;
     }
 
@@ -59,16 +71,33 @@
 
     public void ClaimReward()
     {        
+        Claimed = true;
         ClaimCallback();
     }
+}
+
+// Inspector settings of one fake task. The defaults describe the task that is always shown.
+[System.Serializable]
+public class TestTaskSettings
+{
+    public string Description = "Test task";
+    public TaskType Type = TaskType.Get_X_Customers;
+    public TaskCategory Category = TaskCategory.ScheduledHard;
+    public int Goal = 10;
+    public int Value;
+    public int Cash = 1000 * 1000;
 }
 
 public class TaskTester : MonoBehaviour
 {
     TaskOverlay m_overlay;
-    TestTaskTracker m_test;
+
+    // Slot 0 is the main task, driven by TaskValue. Slot i + 1 belongs to ExtraTasks[i].
+    List<TestTaskTracker> m_trackers = new List<TestTaskTracker>();
+    TestTaskSettings m_mainTask = new TestTaskSettings();
 
     public int TaskValue;
+    public TestTaskSettings[] ExtraTasks = new TestTaskSettings[0];
     
     void Awake()
     {
@@ -79,10 +108,15 @@
         SetupTasks();
     }
 
-    void SetupTasks()
+    TestTaskSettings SettingsFor(int slot)
     {
-        m_test = new TestTaskTracker();
-        m_test.ClaimCallback = () =>
+        return slot == 0 ? m_mainTask : ExtraTasks[slot - 1];
+    }
+
+    TestTaskTracker CreateTracker(int slot)
+    {
+        var tracker = new TestTaskTracker(SettingsFor(slot), "REWARD_" + (slot + 1));
+        tracker.ClaimCallback = () =>
         {
             m_overlay.SetTestTaskList(null, null);
             // Invoke finds the method by its name, so renaming SetupTasks stops the reset.
@@ -90,14 +124,29 @@
         };
 
 
+        return tracker;
+    }
+
+    void SetupTasks()
+    {
         var taskTrackerList = new List<ITaskTracker>();
-        taskTrackerList.Add(m_test);
+        var rewardConfigLookup = new Dictionary<string, RewardConfigurationRow>();
 
-        var rewardConfigLookup = new Dictionary<string, RewardConfigurationRow>();
-        var reward = new RewardConfigurationRow() { Name = "REWARD_1", Cash = 1000 * 1000, Customers = 10*1000, HardCurrency = 10, InnovationTokens = 0, Spins = 5 };
+        for (int slot = 0; slot <= ExtraTasks.Length; ++slot)
+        {
+            // Only new and claimed tasks get a fresh tracker; the others keep their id.
+            if (slot == m_trackers.Count)
+                m_trackers.Add(CreateTracker(slot));
+            else if (m_trackers[slot].Claimed)
+                m_trackers[slot] = CreateTracker(slot);
 
-        // The reward is keyed under "REWARD_1", the same string as the tracker's Config.Reward.
-        rewardConfigLookup[reward.Name] = reward;
+            var tracker = m_trackers[slot];
+            taskTrackerList.Add(tracker);
+
+            // The reward is keyed under the same string as the tracker's Config.Reward.
+            var reward = new RewardConfigurationRow() { Name = tracker.Config.Reward, Cash = SettingsFor(slot).Cash, Customers = 10*1000, HardCurrency = 10, InnovationTokens = 0, Spins = 5 };
+            rewardConfigLookup[reward.Name] = reward;
+        }
 
         m_overlay.SetTestTaskList(
             taskTrackerList,
@@ -108,6 +157,12 @@
 
     void Update()
     {
-        m_test.Value = TaskValue;
+        m_mainTask.Value = TaskValue;
+
+        // ExtraTasks can be resized in play mode, so the two counts may differ until the next setup.
+        for (int slot = 0; slot < m_trackers.Count && slot <= ExtraTasks.Length; ++slot)
+        {
+            m_trackers[slot].Value = SettingsFor(slot).Value;
+        }
     }
 }
